A service result can hold only one failure. Filling it from a second ErrorInfo overwrites the outline, detail and log texts of the first, and there is no way to fold the result of one step into the result of a whole run. Anything that goes wrong in two places therefore reports only the last.

Let a result gather several messages and absorb another result, including its more severe level. The outline and details should stay those of the first failure, the log text should hold every message in order, and callers should be able to read how many there are. Existing calls must behave as they do now.

The result object has room for exactly one outcome. It holds one outline, one detail text and one log text, all plain strings that start empty in the constructor. setLogMessage assigns the first two straight from the ErrorInfo and then builds the third from them. That is fine for a service that stops at its first problem, but it gives the wrong picture for one that carries on.

The cause is simply that setLogMessage is the only way to get text into a result, and it assigns rather than adds. A second call drops the first failure without a trace. The workaround open to a caller today is to keep several results and write each LogMessage separately, but then there is no single object to hand back, and the judgement of success has to be repeated for each one.

Take a first ErrorInfo with outline "A", detail "B" and an empty factor, and a second with outline "C", an empty detail and factor "D", both with a padding of 2. Under the present lines, calling setLogMessage for each leaves the outline "C", an empty detail text, and a log text of "C", a newline, two spaces, a tab and "D". Nothing of "A" or "B" survives.

The tempting fix is to make setLogMessage itself accumulate. I decide against it, because its name and its behaviour both say replace, and the services already call it followed by writing LogMessage to the log file. A result that happened to be filled twice would start producing longer log entries for code that never asked for them. So setLogMessage keeps replacing, and a separate addLogMessage does the gathering.

The second need is to combine results. A service method returns an ExecutionResult, so a caller that runs several steps ends up with several of them and no ErrorInfo to pass on. For that I want a merge that takes another result. It can share almost everything with addLogMessage, since both bring an outline, a detail text, a finished log text and a number of messages. One private method, appendMessage, takes those four and the padding, which keeps the joining rule in one place.

What the outline should be after several failures needs a decision. PLSForm tests IsSuccess and puts OutlineMessage into the Text of niPLS, which is probably a short piece of interface text. Joining outlines with newlines would make that string grow with every failure. The first failure is also usually the one that explains the rest. So OutlineMessage and DetailsMessage stay with the first message and remain a matching pair, while LogMessage carries everything.

"First" has to be defined with care, because success is judged by the outline text alone. If an ErrorInfo has an empty outline but some detail, and a later one has the outline "C", holding on to the first pair would leave the outline empty and the result would still count as a success. appendMessage therefore takes the incoming pair for as long as the held outline is empty. A detail that came without an outline can then be replaced in DetailsMessage, but its text is still in the log.

The log layout follows the one already in place. Detail lines begin with the padding and a tab, so the padding marks the column where the outline starts. An added message goes on a new line with the padding and no tab, which puts its outline under the first one. In the example, setLogMessage followed by addLogMessage now leaves the outline "A", the detail "B", and a log of "A", newline, two spaces, tab, "B", newline, two spaces, "C", newline, two spaces, tab, "D". The message count is 2.

To reuse the formatting I turn the second half of setLogMessage into formatLogText, which receives the outline and detail as arguments instead of reading the fields. That matters because, when adding, the fields hold the first message and not the one being formatted. The conditions, the order of the parts and the separators stay as they are, so a single setLogMessage call gives the same three texts as before.

The level needs its own rule in merge. Setting the level and setting the texts are separate steps in this class, and addLogMessage follows that by leaving the level alone. A merge is different, because the other result already has a level and losing it would hide an error. I raise the level only when the other one is higher, so absorbing an informational result never softens an error. The comparison relies on the enum running from mildest to most severe, and a comment in the method says so.

Absorbing a result that holds no text must not disturb anything. appendMessage returns at once when the incoming log text is empty, so there is no stray newline and the count does not move. The level comparison happens before that, which means a result marked as an error without any message still passes on its level. The first text added to an empty result is stored without a leading newline or padding, exactly as setLogMessage would store it. Merging a result into itself would repeat its log, and I leave that as a caller's mistake.

I also expose the count as MessageCount. Since the outline now shows only the first failure, a screen or a service needs some way to know there is more in the log. setLogMessage sets it to 1, or to 0 when the formatted text is empty, which agrees with how appendMessage treats empty text. The header comment has to mention the new ways of filling a result, since it currently describes setLogMessage as the only one.

Tests should pin down the two-message example above with its exact log text, and check that calling setLogMessage afterwards drops both and returns the count to 1. They should cover merging into a fresh result, merging an empty result into a filled one, and an error level surviving a merge in either direction. One more should add a message with an outline after one without, and expect IsSuccess to turn false.

@@ -1,6 +1,8 @@
 /*
  * Holds the outcome of a service call: an error level, outline and detail texts, and a log text
- * built from them. setLogMessage copies the texts out of an ErrorInfo and joins them; setError and
+ * built from them. setLogMessage copies the texts out of an ErrorInfo and joins them, replacing what
+ * was there; addLogMessage and merge keep it and add to it. With several messages the outline and
+ * detail texts are those of the first one, and the log text holds them all. setError and
  * setInfomation only change the level. Success is judged by the outline text alone.
  */
 using System;
@@ -31,6 +33,9 @@
         
         /// <summary>ログメッセージ</summary>
         private string logMessage;
+        
+        /// <summary>保持しているメッセージの件数</summary>
+        private int messageCount;
 
         /// <summary>コンストラクタ</summary>
         public ExecutionResult() {
@@ -40,6 +45,7 @@
             this.outlineMessage = "";
             this.detailsMessage = "";
             this.logMessage = "";
+            this.messageCount = 0;
         }
 
         /// <summary>
@@ -66,6 +72,15 @@
         public string LogMessage {
             get {
                 return this.logMessage;
+            }
+        }
+
+        /// <summary>
+        /// 保持しているメッセージの件数を取得する
+        /// </summary>
+        public int MessageCount {
+            get {
+                return this.messageCount;
             }
         }
 
@@ -78,17 +93,28 @@
             this.outlineMessage = errorInfo.getErrorOutlineMessage();
             this.detailsMessage = errorInfo.getErrorDetailsMessage();
 
+            this.logMessage = formatLogText(errorInfo, this.outlineMessage, this.detailsMessage, leftPadding);
+            this.messageCount = (this.logMessage.Length == 0) ? 0 : 1;
+        }
+
+        /// <summary>エラー情報1件分のログ文字列を作成する</summary>
+        /// <param name="errorInfo">エラー情報</param>
+        /// <param name="outline">概要メッセージ</param>
+        /// <param name="details">詳細メッセージ</param>
+        /// <param name="leftPadding">左パディング</param>
+        /// <returns>ログ文字列</returns>
+        private static string formatLogText(ErrorInfo errorInfo, string outline, string details, int leftPadding) {
             StringBuilder buf = new StringBuilder();
-            buf.Append(this.outlineMessage);
+            buf.Append(outline);
 
             // Detail and factor lines are added only when non-empty, each after a newline,
             // leftPadding spaces and a tab. Example: outline "A", detail "B", empty factor and
             // padding 2 give "A", a newline, two spaces, a tab and "B".
-            if (this.detailsMessage.Length != 0) {
+            if (details.Length != 0) {
                 buf.Append(Environment.NewLine);
                 buf.Append("".PadLeft(leftPadding, ' '));
                 buf.Append("\t");
-                buf.Append(this.detailsMessage);
+                buf.Append(details);
             }
 
             // The factor is fetched from errorInfo twice, once for the length test and once to
@@ -100,7 +126,59 @@
                 buf.Append(errorInfo.getErrorFactor());
             }
             
-            this.logMessage = buf.ToString();
+            return buf.ToString();
+        }
+
+        /// <summary>既存のメッセージを残したままログメッセージを追加する</summary>
+        /// <param name="errorInfo">エラー情報</param>
+        /// <param name="leftPadding">左パディング</param>
+        public void addLogMessage(ErrorInfo errorInfo, int leftPadding) {
+            // Like setLogMessage, this leaves the error level alone.
+            string outline = errorInfo.getErrorOutlineMessage();
+            string details = errorInfo.getErrorDetailsMessage();
+            string text = formatLogText(errorInfo, outline, details, leftPadding);
+            this.appendMessage(outline, details, text, 1, leftPadding);
+        }
+
+        /// <summary>他の実行結果を取り込む</summary>
+        /// <param name="other">取り込む実行結果</param>
+        /// <param name="leftPadding">左パディング</param>
+        public void merge(ExecutionResult other, int leftPadding) {
+            // ErrorLevel is declared from mildest to most severe, so the larger value wins and an
+            // error is never softened by a later informational result.
+            if (other.errorLevel > this.errorLevel) {
+                this.errorLevel = other.errorLevel;
+            }
+            this.appendMessage(other.outlineMessage, other.detailsMessage, other.logMessage,
+                other.messageCount, leftPadding);
+        }
+
+        /// <summary>メッセージを末尾に追加する</summary>
+        /// <param name="outline">概要メッセージ</param>
+        /// <param name="details">詳細メッセージ</param>
+        /// <param name="text">ログ文字列</param>
+        /// <param name="count">追加する件数</param>
+        /// <param name="leftPadding">左パディング</param>
+        private void appendMessage(string outline, string details, string text, int count, int leftPadding) {
+            if (text.Length == 0) {
+                return;
+            }
+
+            // The first outline stays. While there is none, the incoming pair is taken, so that
+            // IsSuccess turns false as soon as any message brings an outline.
+            if (this.outlineMessage.Length == 0) {
+                this.outlineMessage = outline;
+                this.detailsMessage = details;
+            }
+
+            // A further message starts on its own line, padded but without a tab, so that its
+            // outline lines up with the first one.
+            if (this.logMessage.Length == 0) {
+                this.logMessage = text;
+            } else {
+                this.logMessage += Environment.NewLine + "".PadLeft(leftPadding, ' ') + text;
+            }
+            this.messageCount += count;
         }
 
         /// <summary>処理結果を情報に設定する</summary>
